A headless replay run has no upper bound on how long it takes. If the match never gets into play, or the recorder never finishes, the process keeps running until someone kills it. That makes the determinism tool awkward in an unattended job.

Please add an optional `-replay-timeout <seconds>` argument, used together with `-replay`. It should take a positive whole number and end an overdue run with exit code 3, saying in the log which phase it was stuck in. An unusable value should stop the run with exit code 2. Runs without the argument must behave as they do today.

The tool is started with `-replay`, and its class comment promises that it exits when the replay completes. That is the only ending it describes. While the class waits for the match, the waiting branch simply returns if the start condition does not hold, and it tries again on the next tick. Once the replay runs, the quit at the bottom of `Tick` happens only when the recorder returns to Off. Neither phase has any notion of having taken too long.

For someone watching the window this is tolerable, but a headless determinism check is mostly useful unattended. A match that never goes live, or a recorder that never returns to Off, leaves the caller with a hanging process and no exit code. An outside kill ends it, but then the log tells whether the game never reached play or the replay itself stalled only by the absence or presence of the "Game is INGAME, starting replay..." line. This class knows which phase it is in, so it is the right place to report that.

I want the limit to be opt-in. I have no basis for a default, since a recorded match can be of any length and an uncapped frame rate makes the duration depend on the machine. So `-replay-timeout` takes a number of seconds, and when it is absent no clock exists and the check is always false. The detection loop compares each argument to `-replay` for equality, so the longer name does not trigger it by accident, and the timeout given alone does nothing.

For the clock I choose `System.Diagnostics.Stopwatch`. Counting ticks would be simpler, but the number of ticks per second varies with the machine, so the same limit would mean different things in different places. Game time is worse, because a stalled or paused match may be exactly the case to catch. I write the type with its full name, as the file does with `System.Environment`, because importing `System.Diagnostics` next to `UnityEngine` would make `Debug` ambiguous.

One limit covers the whole run, starting when `-replay` is detected. Separate limits for waiting and replaying would give two numbers to tune, while a job usually cares about total time. The log message still names the phase, which keeps the diagnostic value. Scene loading counts against the limit, since detection runs before the first scene loads, and I think that is what a caller expects from a bound on the run.

The order of the checks matters at the boundary. I put the timeout in the `else` of each phase, after the test for progress. If the recorder is back to Off on the same tick in which the limit expires, the run has finished and the normal result is reported. Likewise, a match that becomes ready on that tick still starts its replay, and the next tick then ends it as overdue unless it is already done. A completed replay is therefore never labelled a timeout.

A bad value needs a decision. Ignoring it would be lenient, but a typo would then bring back the unbounded run that the caller tried to avoid. I prefer to log an error and quit with 2, the code for a replay that could not start, before any of the replay setup happens. That covers a missing value, text that is not an integer, zero and negatives. Whether the player honours a quit this early in startup should be checked once in a real build.

Quitting is not necessarily immediate, so a later tick may still arrive after the exit code has been chosen. On a timeout I clear both `s_waiting` and `s_replaying`, so nothing further is driven. I also drop the clock inside `QuitWithCode`, so whichever path asks to quit first, a late tick cannot replace its code with 3. That matters most if a failed start leaves the waiting flag set, which is probably the case.

Take `-replay -replay-timeout 30` with a match that never becomes ready. Today the second argument has no effect, and every tick falls through to the bare `return` in the waiting branch, so the process never ends by itself. With the limit, ticks before 30 seconds do the same, and the first one at or past 30 logs that it timed out after 30 seconds while waiting for the match to start, then quits with 3. With `-replay-timeout 1.5`, today's run starts as if nothing were wrong, whereas the new one logs the error and quits with 2.

There is one limit to be honest about. The check lives in `Tick`, which `Game` calls with itself, so a process that hangs before a `Game` exists, or blocks inside a frame, is not caught. A background thread could cover that, but calling the engine's quit from another thread is not safe, and killing the process would lose the orderly exit. I state the restriction in the class comment, along with the exit codes, and replace the remark that no other arguments are used.

`ResetForTest` has to clear the new state too, because `GameRun` relies on it to start each run clean, and a leftover clock could end a later run early. Tests should pin down four things: without the option a replay still logs the PASS line that `ReplayTests` looks for, a generous limit gives the same result, a one second limit on a stalled match quits with 3 and names the phase, and each kind of bad value quits with 2 without starting a replay.

@@ -6,7 +6,12 @@
 /// and exits when the replay completes.
 ///
 /// This is the Unity frontend for the headless replay determinism tool.
-/// Start the game with: -replay (with no other args)
+/// Start the game with: -replay
+/// Optionally add: -replay-timeout &lt;seconds&gt; (a positive whole number) to limit the
+/// real time of the whole run, loading included. The limit is checked in Tick, so it
+/// cannot catch a hang before the game object exists.
+///
+/// Exit codes: 0 = replay completed, 2 = replay could not start, 3 = timed out.
 /// </summary>
 public static class HeadlessReplay
 {
@@ -15,9 +20,14 @@
     {
         s_waiting = false;
         s_replaying = false;
+        s_timeoutSeconds = 0;
+        s_timeoutClock = null;
     }
     private static bool s_waiting;
     private static bool s_replaying;
+    private static int s_timeoutSeconds;
+    // Null when the run has no time limit.
+    private static System.Diagnostics.Stopwatch s_timeoutClock;
 
     /// <summary>
     /// Runs before the first scene loads.
@@ -26,11 +36,18 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void AutoDetect()
     {
-        foreach (var arg in System.Environment.GetCommandLineArgs())
+        string[] args = System.Environment.GetCommandLineArgs();
+        foreach (var arg in args)
         {
             if (arg == "-replay")
             {
                 Debug.Log("[HeadlessReplay] Detected -replay arg, starting headless replay...");
+                if (!TryStartTimeout(args))
+                {
+                    // A mistyped limit must not turn into a run without one.
+                    QuitWithCode(2);
+                    return;
+                }
                 // Skips the menus so the game reaches a match without any input.
                 SKMain.s_straightToGame = true;
                 // Plays a recorded match and records none, so the newest file stays the one to play.
@@ -69,6 +86,10 @@
                 s_waiting = false;
                 s_replaying = true;
             }
+            else if (TimedOut())
+            {
+                QuitOnTimeout("waiting for the match to start");
+            }
             return;
         }
 
@@ -80,11 +101,50 @@
             int exitCode = CompareTraces();
             QuitWithCode(exitCode);
         }
+        else if (TimedOut())
+        {
+            QuitOnTimeout("replaying the match");
+        }
     }
 
     private static void QuitWithCode(int code)
     {
+        // The result is settled, so a late Tick must not replace it with a timeout.
+        s_timeoutClock = null;
         Application.Quit(code);
+    }
+
+    /// <summary>
+    /// Starts the clock if -replay-timeout is given. Returns false if its value is unusable.
+    /// </summary>
+    private static bool TryStartTimeout(string[] args)
+    {
+        int index = System.Array.IndexOf(args, "-replay-timeout");
+        if (index < 0) return true;
+
+        int seconds;
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out seconds) || seconds <= 0)
+        {
+            Debug.LogError("[HeadlessReplay] -replay-timeout needs a positive whole number of seconds.");
+            return false;
+        }
+
+        s_timeoutSeconds = seconds;
+        s_timeoutClock = System.Diagnostics.Stopwatch.StartNew();
+        return true;
+    }
+
+    private static bool TimedOut()
+    {
+        return s_timeoutClock != null && s_timeoutClock.Elapsed.TotalSeconds >= s_timeoutSeconds;
+    }
+
+    private static void QuitOnTimeout(string phase)
+    {
+        s_waiting = false;
+        s_replaying = false;
+        Debug.LogError("[HeadlessReplay] Timed out after " + s_timeoutSeconds + " seconds while " + phase + ".");
+        QuitWithCode(3);
     }
 
     /// <summary>
